When one of the timed waits in the fade and scene-change test runs out, the failure only says that a value was false. It does not say whether AtBlack never arrived or arrived twice, whether the fade was still running or at what alpha, or which scene was loaded. Each failing wait should report that state, so the fade can be diagnosed without rerunning it under a debugger.

The fade test is a chain of waits, each written as Assert.True(World.RunUntil(...)). The waits are for probe.calls to reach 1, for FadeEffect.single to go null, and for Application.loadedLevelName to become Garage and then Cover. RunUntil returns a bool, and Assert.True without a message reports only that the condition was false. Every wait in the chain fails in the same way. Yet several different faults produce that failure. The message may never be sent. It may be sent twice in one step, so probe.calls jumps past 1 and the predicate never holds. The fader may stall at a partial alpha. The scene load may never run. The failure output tells these apart in none of these cases.

xunit's Assert.True takes a user message as a second argument. C# evaluates arguments left to right, so the message is built after RunUntil has returned. It therefore describes the state at the moment the wait gave up, which is exactly what is needed. I want one small static helper in the test class that describes the fade and the scene together. It gives either "no fade" or "fader alpha" followed by FadeEffect.single.fader.color.a, then ", scene " and the loaded level name. Every wait in the test can then pass the same description. The first wait also adds probe.calls, because "never arrived" and "arrived twice" are the two likely ways it fails. I keep these as messages on the existing assertions rather than writing to the Unity log from inside the predicates. Those predicates run on every step, and a log there would bury the one line that matters. The checks themselves stay as they are: same predicates, same timeouts, same asserted values.

The helper must not throw while it describes a failure. So it checks FadeEffect.single for null before it reads fader. This matters because four of the waits are for single becoming null, and a fade that finished is a normal state to report. The Assert.True(FadeEffect.single != null) check after the Garage load gets the same description, so a fader that vanished with the scene change says so. The probe is destroyed after BackLastScene, and only the first message reads probe.calls, before any scene change, so nothing touches the destroyed probe. Messages are built even when a check passes, but they are a few short string concatenations per assertion.

Here is an example. Say DoFade sends AtBlack twice in the same step. Today the first wait fails with nothing but a false condition. With the messages, the failure reads "AtBlack calls: 2, " followed by the fade state, for instance "fader alpha 1, scene Cover". That points straight at the duplicate send. Now say the Garage load never happens. The wait for Garage fails with "scene Cover" plus the fade state, instead of an unexplained false.

FadeProbe keeps its public calls field unchanged, since another test reads probe.calls. The helper is private to the test class and adds no behaviour outside diagnostics, so every check passes or fails exactly as it did before.

@@ -27,6 +27,13 @@
         hero.gameObject.AddComponent<Animator>();
         hero.gameObject.AddComponent<HeroPlayer>();
         return hero;
+    }
+
+    // Describes the fade and the loaded scene, so a wait on them that times out says where it stood.
+    static string FadeState()
+    {
+        string fade = FadeEffect.single == null ? "no fade" : "fader alpha " + FadeEffect.single.fader.color.a;
+        return fade + ", scene " + Application.loadedLevelName;
     }
 
     [Fact]
@@ -151,23 +158,24 @@
         Image fader = FadeEffect.single.fader;
         // AtBlack arrives once, at full black. The fader then clears and FadeEffect.single goes
         // null.
-        Assert.True(World.RunUntil(() => probe.calls == 1, 1));
+        // The call count tells a message that never came from one that came twice.
+        Assert.True(World.RunUntil(() => probe.calls == 1, 1), "AtBlack calls: " + probe.calls + ", " + FadeState());
         Assert.Equal(1f, fader.color.a, 2);
-        Assert.True(World.RunUntil(() => FadeEffect.single == null, 2));
+        Assert.True(World.RunUntil(() => FadeEffect.single == null, 2), "Fade did not end: " + FadeState());
         Assert.Equal(0f, fader.color.a, 2);
 
         // The scene changes behind the fade, and the fader stays until it has faded back.
         FadeEffect.DoChangeScene("Garage");
-        Assert.True(World.RunUntil(() => Application.loadedLevelName == "Garage", 1));
-        Assert.True(FadeEffect.single != null);
-        Assert.True(World.RunUntil(() => FadeEffect.single == null, 2));
+        Assert.True(World.RunUntil(() => Application.loadedLevelName == "Garage", 1), "Garage not loaded: " + FadeState());
+        Assert.True(FadeEffect.single != null, "Fade ended with the scene change: " + FadeState());
+        Assert.True(World.RunUntil(() => FadeEffect.single == null, 2), "Fade into Garage did not end: " + FadeState());
         FadeEffect.BackLastScene();
-        Assert.True(World.RunUntil(() => Application.loadedLevelName == "Cover", 1));
+        Assert.True(World.RunUntil(() => Application.loadedLevelName == "Cover", 1), "Cover not loaded back: " + FadeState());
         // The probe belonged to the scene that was left, so it is gone.
         Assert.True(probe == null);
-        Assert.True(World.RunUntil(() => FadeEffect.single == null, 2));
+        Assert.True(World.RunUntil(() => FadeEffect.single == null, 2), "Fade back to Cover did not end: " + FadeState());
         FadeEffect.DoFade(0.5f);
-        Assert.True(World.RunUntil(() => FadeEffect.single == null, 2));
+        Assert.True(World.RunUntil(() => FadeEffect.single == null, 2), "Plain fade did not end: " + FadeState());
     }
 
     [Fact]
